The paged write-off detail list takes a sort field and a sort direction, but ignores both: rows always come back by id, highest first. A user who wants the largest amounts or one reference code together cannot get that order, although the signature promises it.

The list should follow the requested order for id, mid, refbillid, refcode, refbilltypeid and amt, whatever the letter case. A known column without a clear ascending request sorts descending. An empty or unknown field keeps today's order, whatever direction comes with it. Rows that tie on the chosen column may come in any order.

GetCheckDetailRedInfo accepts sortField and sortDirectory, and then calls the paging helper with the literals "id" and "desc". Neither parameter is read on the way. The comment above the call says so openly: the list always reads the table sorted by id descending. So the cause is no wrong comparison or lost value further down; the request simply never reaches the helper, and the empty param descriptions give a caller no hint of that.

This matters more for a paged list than for a full one. With all rows in hand, a screen can reorder them itself. With one page in hand, it can only reorder that page, so the largest amount in the whole result may sit on a page the user has not opened. The order has to be settled where the page is cut, which means in the arguments given to GetDataObject.

The shortest route is to hand the two parameters straight through in place of the literals. I decide against it because the parameters have had no effect until now, so callers may well be passing empty strings, null or display names that match no column. Those calls work today and give id descending. Passed through raw, they would probably turn into a broken ordering. A short list of known columns lets me honour the requests that make sense and leave every other call with the order it has now.

The known columns are id, mid, refbillid, refcode, refbilltypeid and amt. I take them from the fields a write-off detail carries, and they are probably the column names of ACC_CHECKPAYDetail1 as well; that still has to be checked against the table. Only id is proven by the present call. The lookup returns my own spelling of the name rather than the caller's, so "AMT", "Amt" and " amt " all reach the helper as amt.

The direction needs a rule of its own. Asc and ascending, in any letter case, mean ascending, and everything else means descending. I accept the long word because the platform's own sort direction enumeration prints as Ascending, and a page could easily forward that text. Descending as the fallback is less common than the usual ascending default, but it matches what this list has always done, so a caller who names a column and leaves the direction empty sees the high values first.

The two rules meet in one place that is easy to get wrong. If the field is not recognised, the direction must be dropped too. A caller who passes an empty field with "asc" gets id descending at present, and turning that into id ascending would flip the list for someone who never named a column. So the fallback replaces both values together, not just the missing one. A caller who does name id with "asc" gets ascending ids, because that is a real request.

Take three rows with ids 1, 2 and 3 and amounts 50, 20 and 90, and a call with "AMT" and "asc". Under the present lines the helper receives "id" and "desc", so the order is 3, 2, 1 and the amounts read 90, 20, 50, which is no amount order at all. Under the new lines the helper receives "amt" and "asc", and the order becomes 2, 1, 3, with amounts 20, 50, 90.

Now take "supplier" with "asc" on the same rows. No known column has that name, so the lookup gives null, both values fall back, and the helper receives "id" and "desc" exactly as it does today. With "refcode" and an empty direction, the present call again sends "id" and "desc", while the new one sends "refcode" and "desc". Null in either parameter is treated like an empty string, so it raises nothing, just as it raises nothing now.

There is one consequence I accept knowingly. Ids are presumably unique, so today's order is total and pages never overlap. Many rows can share a mid or a refbilltypeid, and then their order among themselves is not fixed, which could let a row move between pages. A second ordering on id would settle it, but GetDataObject takes one field and one direction, and squeezing two columns into the field argument would rest on how the helper builds its ordering. I would rather state the limit in the parameter description than depend on that guess.

The method signature stays as it is, including the odd name sortDirectory, since a caller may use it as a named argument. The table name, the filter, the page index and the operation text go to the helper unchanged, and the filter has no part in choosing the order. The out argument that carries the count is passed in the same way as well. What a caller can notice is the row order, and only when the field names one of the six columns.

Several comments have to move with the behaviour. The remark about always sorting by id descending becomes false and gives way to one that explains the fallback. The file header gains a sentence on the order, and the summary and the two sort parameters get real descriptions, because the accepted columns and the treatment of an unknown name are things a caller cannot guess. The case-insensitive comparison needs the System namespace, so that import joins the data one.

A test should pin what reaches the paging helper, or the resulting row order against a small table: each of the six columns in both directions, mixed letter case, outer spaces, and Ascending as a full word. Beside those belong the calls that must not change, namely null, empty and unknown fields, each paired with "asc", all giving id descending. Running every known column once against the real table also settles the open question about the names.

@@ -2,8 +2,11 @@
  * Wraps the paged list, insert, delete, single-row read and amount edit for a payment write-off
  * detail table. Each of these goes through the Oracle access field or a fresh paging helper. The
  * paged list returns its count as text through a ref string. The insert stamps tenant and chain
- * ids from the login context ahead of the entity's reference fields.
+ * ids from the login context ahead of the entity's reference fields. The paged list is sorted by
+ * the column and direction the caller asks for when the column is a known one, and by id
+ * descending in every other case.
  */
+using System;
 using System.Data;
 using Zenberex.VCS_SAAS.Interface.Common;
 using Zenberex.VCS_SAAS.Entity;
@@ -19,24 +22,53 @@
     {
         private readonly OracleDataAccess _oracleDataAccess = OracleDataAccess.CreateDataAccess();
 
+        // Order of the paged list when the caller names no known column.
+        private const string DefaultSortField = "id";
+        private const string DefaultSortDirection = "desc";
+
+        // Columns of the detail table that the paged list can be sorted by.
+        private static readonly string[] SortableColumns =
+        {
+            "id",
+            "mid",
+            "refbillid",
+            "refcode",
+            "refbilltypeid",
+            "amt"
+        };
+
         #region  方法(Method)
 
         /// <summary>
         /// 付款核销查询
+        /// Returns one page of write-off details in the requested order.
         /// </summary>
         /// <param name="pageCount"></param>
         /// <param name="pageIndex"></param>
         /// <param name="strWhereCondition"></param>
-        /// <param name="sortField"></param>
-        /// <param name="sortDirectory"></param>
+        /// <param name="sortField">
+        /// id, mid, refbillid, refcode, refbilltypeid or amt, in any letter case. Anything else
+        /// sorts by id descending. Rows with equal values have no fixed order among themselves.
+        /// </param>
+        /// <param name="sortDirectory">
+        /// asc or ascending, in any letter case, for ascending order. Anything else is descending.
+        /// Ignored when sortField names no known column.
+        /// </param>
         /// <returns></returns>
         public DataTable GetCheckDetailRedInfo(ref string pageCount, int pageIndex, string strWhereCondition, string sortField, string sortDirectory)
         {
             int intPageCount = 0;
             IPageDataHandle dataHandle = new VCS_SAAS.Common.DataHandleHelper();
-            // The list always reads the table sorted by id descending, so the highest id comes
-            // first.
-            DataTable dt = dataHandle.GetDataObject("ACC_CHECKPAYDetail1", out intPageCount, pageIndex, strWhereCondition, "id", "desc", "查询付款核销红单明细信息");
+            string orderField = FindSortColumn(sortField);
+            string orderDirection = GetSortDirection(sortDirectory);
+            // Without a known column the requested direction is dropped as well, so the highest id
+            // comes first.
+            if (orderField == null)
+            {
+                orderField = DefaultSortField;
+                orderDirection = DefaultSortDirection;
+            }
+            DataTable dt = dataHandle.GetDataObject("ACC_CHECKPAYDetail1", out intPageCount, pageIndex, strWhereCondition, orderField, orderDirection, "查询付款核销红单明细信息");
 
             // The helper's out argument replaces the initial 0. The count is then returned as text
             // because the ref parameter is a string.
@@ -108,5 +140,37 @@
         
 
         #endregion
+
+        #region  排序(Sort)
+
+        /// <summary>
+        /// Finds the known column that the requested sort field names, ignoring letter case and
+        /// outer spaces. Returns null when there is none.
+        /// </summary>
+        private static string FindSortColumn(string sortField)
+        {
+            string requested = (sortField ?? string.Empty).Trim();
+            foreach (string column in SortableColumns)
+            {
+                if (string.Equals(column, requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the requested direction into asc or desc. Only asc and ascending give asc.
+        /// </summary>
+        private static string GetSortDirection(string sortDirectory)
+        {
+            string requested = (sortDirectory ?? string.Empty).Trim();
+            bool ascending = string.Equals(requested, "asc", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(requested, "ascending", StringComparison.OrdinalIgnoreCase);
+            return ascending ? "asc" : DefaultSortDirection;
+        }
+
+        #endregion
     }
 }
